Every focused DorlarenButton draws a black dotted frame inside its edges, and a form has no way to change that. On a dark or coloured button the black dots are hard to see, and some dialogs would rather show focus with the white focused fill alone and no frame. I want the frame to stay exactly as it is by default, with two additions: it can be switched off per button, and its colour can be chosen. Both should be settable in the form designer, and a change should show up at once.

Right now the focus frame is fully fixed. The constructor creates `_pen` as a black pen with the dash pattern {1, 2}, so the frame is dotted. At the end of `ButtonPaint`, after the text and image, the code draws `_buttonShapeSelect` with that pen whenever `Focused` is true. No property reaches either the colour or the condition, so every instance on every form draws the same black dotted outline as soon as it gets focus.

That focus can come from the mouse as well as the keyboard. `OnMouseDown` calls `Select()` before the base handler, and `PerformClick` does the same. Forms that call `PerformClick` on their exit or save buttons therefore move focus there too, and the frame appears. With a light gradient the black dots are readable. Against a darker gradient they are not, and there is no supported way to lighten them, short of subclassing again to reach the protected `_pen`.

I am adding two public properties: a boolean that decides whether the frame is drawn, and a colour for the frame. For the boolean I add a backing field `_showFocusFrame`, initialised to true, next to `_buttonShapeSelect` and `_pen`. The paint condition becomes `Focused && _showFocusFrame`. I am deliberately not touching the `else if (Focused)` branch higher up. The white outer fill from `_buttonClickFillBrush` together with the hover gradient is the other focus cue. If the frame is switched off, that fill is what still tells the user which button has focus. Hiding both would leave keyboard users with no cue at all, and that is not what the request is about.

For the colour I considered adding a separate `Color` field and rebuilding `_pen` from it. The pen already carries exactly that state, though. A pen made with `new Pen(Color.Black)` is not one of the immutable system pens, so its `Color` can be set. Setting it keeps the `DashPattern` that the constructor assigned. So the getter returns `_pen.Color` and the setter writes it. This keeps a single source of truth and leaves `Dispose` unchanged, since it already disposes `_pen`. Rebuilding the pen would mean copying the dash pattern a second time and disposing the old pen while a paint could be running, for no gain.

Both setters compare against the current value and call `Invalidate()` only on a real change. When the button has focus, the new look then appears on the next paint. When it has no focus nothing visible changes, and the extra invalidate does no harm. I use `Invalidate` instead of the `Refresh` the focus handlers call. A property set from a form's constructor or from designer code does not need a synchronous repaint, and batching is cheaper.

For the designer I add `Category`, `DefaultValue` and `Description` attributes, which needs `using System.ComponentModel;`. `DefaultValue(true)` on the boolean and `DefaultValue(typeof(Color), "Black")` on the colour tell the designer not to serialise values that match today's behaviour. The existing designer code keeps constructing buttons with a bare `new DorlarenButton()` and no new assignments. Those buttons keep drawing the black dotted frame exactly as now, and the many `PerformClick` calls on exit and save buttons behave as before.

Two cases show the effect. Take a button that is focused, not hovered and not pressed. Today and with default settings, it fills the outer shape with `_buttonClickFillBrush` and the inner shape with `_buttonBrushIn`, draws the text at `_buttonTextLocation`, then draws the black dotted frame. Now set the frame property to false on that button. The two fills and the text are the same, but the final `DrawPath(_pen, _buttonShapeSelect)` is skipped. In the second case the frame stays on and the colour is set to white. Every step is as today except that the last `DrawPath` uses a white pen with the same {1, 2} dashes.

There are some edge cases. A pressed button still takes the pressed branch first, and the frame is still drawn on top when focused, because the pressed branch does not change the final check. A colour of `Color.Empty` or a fully transparent colour simply draws an invisible frame, which is harmless. `SizeChange` keeps building `_buttonShapeSelect` whether or not the frame is shown. The path is cheap, and building it always means turning the frame back on later needs no resize.

Two comments also have to stay true. The header says the button draws a dotted focus frame inside its edges, and that is now only the default, so I reword it to mention that the frame's colour can be set and that it can be turned off. The comment above the final frame check gets a sentence saying the frame is skipped when switched off, while the focused fill still marks the button.

A test should check that a fresh button reports the frame as shown and the colour as black, so existing forms look the same. It should check that turning the frame off stops the final `DrawPath` while the focused fill still runs. A last check should confirm that after a colour change the pen's `DashPattern` is still {1, 2}, so the frame stays dotted.

@@ -1,12 +1,14 @@
 /*
  * A Panel-based button that can take focus. It turns the Selectable style back on, lets a bare
- * Return or Space press and release it like a mouse click, and draws a dotted focus frame inside
- * its edges. SizeChange builds that frame path and then calls the base version, which rebuilds the
+ * Return or Space press and release it like a mouse click, and by default draws a black dotted
+ * focus frame inside its edges; the frame colour can be set and the frame can be turned off.
+ * SizeChange builds that frame path and then calls the base version, which rebuilds the
  * outer and inner shapes and the brushes. ButtonPaint keeps the base drawing order but adds a
  * focused look between the pressed and hover looks. Key down sets the shared _buttonClick flag;
  * key up, focus loss and the base click handling clear it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     /// Перо для рамки выделения кнопки
     /// </summary>
     protected Pen _pen = null;
+
+    /// <summary>
+    /// Рисовать ли рамку выделения, когда кнопка в фокусе
+    /// </summary>
+    protected bool _showFocusFrame = true;
     #endregion
 
     #region Конструктор
@@ -40,6 +47,42 @@
       // receive focus or key events.
       SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
       TabStop = true;
+    }
+    #endregion
+
+    #region Свойства
+    /// <summary>
+    /// Рисовать ли пунктирную рамку выделения, когда кнопка в фокусе.
+    /// Заливка кнопки в фокусе остается и без рамки.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Рисовать ли пунктирную рамку выделения, когда кнопка в фокусе")]
+    public bool ShowFocusFrame {
+      get { return _showFocusFrame; }
+      set {
+        if (_showFocusFrame != value) {
+          _showFocusFrame = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Цвет пунктирной рамки выделения
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Black")]
+    [Description("Цвет пунктирной рамки выделения")]
+    public Color FocusFrameColor {
+      get { return _pen.Color; }
+      set {
+        // The pen keeps its dash pattern, so only the colour changes.
+        if (_pen.Color != value) {
+          _pen.Color = value;
+          Invalidate();
+        }
+      }
     }
     #endregion
 
@@ -185,8 +228,9 @@
           }
           gr.DrawString(_buttonText, Font, Brushes.DimGray, textlocation);
         }
-        // The frame is drawn last so it lies over the image and the text.
-        if (Focused) {
+        // The frame is drawn last so it lies over the image and the text. It is skipped when
+        // ShowFocusFrame is off; the focused fill above still marks the button.
+        if (Focused && _showFocusFrame) {
           gr.DrawPath(_pen, _buttonShapeSelect);
         }
       }
